Each time the Game scene loads, its builder looks up the "Standard" shader by name three times, once for each material it creates. That name lookup is the slowest step in building the scene, and the scene is rebuilt often: the Loading scene leads into it, and the test suite restarts the host again and again. The lookup should happen once and then be reused on every later load. Each load must still get its own fresh materials, with the same colours as today. If the shader cannot be found, the result must be the same as it is now.

Today BuildGame builds its three materials inline. Each one is written as new Material(Shader.Find("Standard")), and the two player materials also get a colour through an object initializer. That makes three searches by the same name every time the Game builder runs. The scene builder is registered with SceneManager.RegisterScene, so it runs again on every load of scene 1. Scenes.Start is also called by the program entry point and at the start of the game tests, so the builder probably runs many times in one process. Shader.Find searches by name and is the classic expensive lookup in Unity. Nothing else in this builder searches anything by name.

The cause is plain. The shader is an asset, not a scene object, so it does not change between loads. The code still treats it as something to rediscover on every material and every load. The three calls within one build are redundant with each other, and every call after the first load is redundant with the earlier ones.

I want one lookup for the process and one Material per use, exactly as now. I will keep the shader in a static field on Scenes and add a small private method that fills the field on first use and returns a new Material built on it. BuildGame then asks that method for each of its three materials. The two player materials get their colour set right after they are created. An object initializer on a constructor also sets the colour right after construction, so the materials come out the same.

I could have cached the three Material objects themselves across loads, which would save even more. I am not doing that. The materials go into HealthOverride and InputFunctions, and those scripts probably change them at run time, for example by setting colours on the egg or the jacket. A material shared across loads would carry those changes into the next game. A shader carries no such state, so keeping it is safe. Making only one lookup per build, with a local variable in BuildGame, would remove two of the three calls but would still search again on every load. The load-to-load repetition is the part that grows with use, so a process-wide field is the better fit. The class is already static, so a static field suits it.

Failure needs care. Today, if Shader.Find returns null, new Material gets null and whatever the host does with that happens on all three materials. With the new method, a null result is not kept, because the field is only filled while it is still null. The next call searches again and passes the same null on to new Material, so a missing shader behaves exactly as before. It is just not cached. In Unity a destroyed object also compares equal to null, so a shader that somehow went away would be looked up again instead of being used dead.

Here is a worked case. On the first Game load the present code makes three Shader.Find("Standard") calls. The new code makes one, and the second and third materials reuse the field. On a second load the present code makes three more calls, six in total. The new code makes none and stays at one. After n loads that is 3n searches against 1. The colours are unchanged: player1Color is (0.2, 0.4, 1), player2Color is (1, 0.3, 0.2), and eggMat keeps the material's default colour because nothing is set on it, as today.

The order of work inside BuildGame stays the same. The materials are still made after the mushroom UIs and before toggledCanvas and the players. BuildPlayer still receives the same three materials. No object, component or child index changes, so the paths that other scripts probably rely on, such as MushroomUI1/3/0, are untouched. The callers of Scenes.Start see no difference in what they get, and no public name changes.

The header comment describes what the builders do. I will add a sentence saying that the Game builder's materials share one shader lookup that is kept across loads, so that a reader of the top of the file knows the state outlives a scene. The new field and method each get a summary in the file's style, saying why the shader is kept and why the materials are not.

A test should pin down three things. The first is that two consecutive Game loads give materials whose shader is the same object, while the Material instances differ between loads and between the two players. The second is that the player colours still read (0.2, 0.4, 1) and (1, 0.3, 0.2). The third is that eggMat and the two player materials within one load are three separate instances. If the host lets a test count Shader.Find calls, the count after two loads should be one.

One thing still has to be checked: whether the host's test harness resets shaders between tests in a way that would make a kept reference stale. Because the field is re-resolved whenever it compares equal to null, a destroyed shader would be picked up again. A harness that swaps in a different, still-live Standard shader would probably not expect a per-process cache, and the tests would show that.

@@ -2,7 +2,8 @@
  * Builds the host's two scenes and starts the first. Start registers scene 0, Loading, and scene
  * 1, Game, each with a builder method, then loads scene 0 and runs one frame. That frame begins
  * with SceneManager.LoadPending and calls Start on the running behaviours. Each builder creates
- * objects through Make, adds components and then fills their fields by hand.
+ * objects through Make, adds components and then fills their fields by hand. The Game builder's
+ * materials share one lookup of the Standard shader, kept across loads.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,25 @@
 /// them up.
 /// </summary>
 public static class Scenes {
+
+    /// <summary>
+    /// The Standard shader, looked up by name the first time a material needs it. Shader.Find
+    /// searches by name and the Game scene is built again on every load, so the result is kept
+    /// for later loads instead of being searched for each time.
+    /// </summary>
+    static Shader standardShader;
+
+    /// <summary>
+    /// A new material on the Standard shader. Each call still makes its own Material, so the
+    /// scripts that receive one share no state across loads; only the shader lookup is reused.
+    /// A failed lookup is not kept, so the next call searches again.
+    /// </summary>
+    static Material StandardMaterial() {
+        if (standardShader == null) {
+            standardShader = Shader.Find("Standard");
+        }
+        return new Material(standardShader);
+    }
 
     /// <summary>
     /// Registers the build list and starts in scene 0.
@@ -61,9 +81,11 @@
         BuildMushroomUI("MushroomUI1");
         BuildMushroomUI("MushroomUI2");
 
-        Material player1Color = new Material(Shader.Find("Standard")) { color = new Color(0.2f, 0.4f, 1f) };
-        Material player2Color = new Material(Shader.Find("Standard")) { color = new Color(1f, 0.3f, 0.2f) };
-        Material eggMat = new Material(Shader.Find("Standard"));
+        Material player1Color = StandardMaterial();
+        player1Color.color = new Color(0.2f, 0.4f, 1f);
+        Material player2Color = StandardMaterial();
+        player2Color.color = new Color(1f, 0.3f, 0.2f);
+        Material eggMat = StandardMaterial();
         // One hidden canvas, shared by both players' InputFunctions.
         GameObject toggledCanvas = Make("ToggledCanvas", null, false);
         BuildPlayer("MultiplayerCharacter(Clone)", TiltFive.PlayerIndex.One, -2f, player1Color, player2Color, eggMat, toggledCanvas);
